The tuning results popup does not treat one opening as one verdict and one choice. The crew chief's line is drawn at random every time the text is refreshed, so he can change his mind about the same tuned position while the player is still reading. Nothing stops a repeated press from spending a second rewind or running the start of qualifying again. The chief should keep his line for as long as the popup is open and the position is unchanged, and only the first rewind or progress should count. The first tutorial race must keep its acknowledge step.

The popup is meant to deliver a verdict and take one answer: rewind, or go on to qualifying. The present code does not hold on to either. It keeps two booleans describing the first tutorial race and works everything else out again whenever it is asked, so neither the chief's chosen line nor the fact that the player has already answered is remembered anywhere.

The text problem sits in RefreshText. Unless the first race has been acknowledged, it builds an ExpectedPlacingHelper and asks GetRandomTuningResultText for a line on every call. RefreshText is public, and the popup's own SyncChildren is not the only thing that can reach it. I know that WeekendScene walks over every TuningResultsPopup under the UI, inactive ones included, and it probably refreshes their text there. Any such refresh on an open popup draws again.

Take a tuned position of 4 in an ordinary race. On opening, the helper picks some line for 4. If RefreshText runs again with the position still 4, the present lines ask for another random line, and the chief may say something different about the same result. With the new lines the second call finds a stored line for position 4 and sets that same one. The player reads one opinion, not two.

I don't want to freeze the line blindly at activation. The popup might become active before the tuned position has settled, with a refresh arriving afterwards to correct the text. So the stored line is tied to the position it was chosen for. If it was drawn for 4 and the next refresh finds 6, the helper is asked again, now with 6. Only a refresh that has nothing new to report leaves the wording alone.

Each activation forgets the stored line. A player who rewinds, tunes again and lands on the same position therefore gets a fresh draw, as happens today. Clearing in OnBecameActive also covers a popup refreshed while inactive: whatever line it picked then is dropped before the opening is synced. If the helper ever returns null, nothing counts as stored and the next refresh asks again, which is the present behaviour.

The second problem is the choice itself. OnSuccessfulRewind has no memory of having run, and its end dismisses the popup, calls UseRewind and calls RewindTuning. If dismissal is not instantaneous, which is probable for a popup, a second call can arrive before the popup is gone. Two calls today mean two calls to UseRewind. With the new lines the second returns at the top, before the event details are gathered, so UseRewind runs once.

OnProgressButton has the same gap. A second press writes racePosition and startPosition again and runs the rest of the start of qualifying again. The mixed case is worse: a rewind followed by a late Continue tries both to restart tuning and to begin the session. One shared record of the decision covers all of these orders, whereas a separate flag per button would still let the two answers combine. Whichever comes first wins.

I considered hiding or disabling the buttons once one is pressed. The popup only holds a reference to the rewind button, and that reference is allowed to be null, so it cannot switch off Continue that way. Hiding the rewind button would also trigger a relayout of the bar while the popup is leaving. Refusing the second decision in the handlers needs no extra scene references and changes nothing on screen.

The two booleans also deserve to go. They allow four combinations, but only three mean anything: an ordinary result, the first result waiting for acknowledgement, and the first result acknowledged. Since I am introducing more state, I would sooner have one named step than ask readers to combine firstRace with a negated showingFirstTimeResult. The local called IsThisMissionOCTestEvent goes too, because all it decides is whether the rewind button is shown.

The first race must come out the same. With InTutorialMode true and TutorialInProgress equal to 1, both flags start true today: the rewind button is hidden and the text comes from the tuned position. Continue then acknowledges, the button appears and the fixed first-completion line is set. Under the new step the popup opens on FirstResult, Continue moves it to FirstAcknowledged, and the button and text follow. With TutorialInProgress equal to 2, it opens on Result, just as both flags are false today.

The decision record stays separate from the step. Folding a "left" state into the enum would lose whether this was the acknowledged first race, and a refresh arriving during dismissal would then choose a different kind of text. Kept apart, such a refresh still sees FirstAcknowledged and sets the same fixed line. The enum's first value is Result, which matches the present false defaults for a popup that has never been opened. Acknowledging is not a decision, so it leaves the record untouched.

There is a cost in recording the decision at the start of the handler. If something later in it throws before the popup is dismissed, the buttons stay refused until the next activation, whereas today the player could press again. I accept that, because recording it at the end would leave the repeated call open for the whole body. It also relies on OnBecameActive running at each opening, which the present flags already need for the first race to work.

One assumption still has to be checked: that GetRandomTuningResultText returns a text key and not translated wording. The fixed line handed to SetText looks like a key, so the random one is probably the same kind of value. If it were already translated, holding it would also hold its language across a refresh. The public surface does not change: RefreshText keeps its signature and crewChiefHelper, buttonBar and rewindButton stay as they are, so the crewChiefPopup field in TuningScreen is unaffected.

Tests should pin the sequence and not the wording, since the draw is random. Refreshing repeatedly at position 4 should keep one line, moving to 6 should ask the helper again, and reopening should allow a new draw. Two rewinds in one opening should spend one, a rewind followed by Continue should not start qualifying, and a reopened popup should accept a new decision. The first tutorial race should need one Continue to acknowledge and another to go on, with the rewind button appearing in between.

@@ -1,9 +1,13 @@
 /*
  * Shows the crew chief's verdict after tuning and lets the player either rewind tuning or go on to
- * qualifying. Activation sets two flags that decide which buttons and text appear. On the first
+ * qualifying. Activation picks the step that decides which buttons and text appear. On the first
  * tutorial race, the first Continue press only acknowledges the result, which reveals the rewind
  * button and a different crew chief line, and a second press starts qualifying. Rewinding and
  * progressing both log an analytics event before dismissing the popup.
+ *
+ * One opening of the popup stands for one verdict and one decision. The crew chief keeps the line
+ * he picked for a tuned position however often the text is refreshed, and only the first rewind or
+ * progress counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,26 +19,51 @@
     public ButtonBar buttonBar;
     public MenuButton2 rewindButton;
 
-    private bool showingFirstTimeResult;
-    private bool firstRace;
+    // Result comes first so that a popup whose text is refreshed before it was ever opened is
+    // treated like one in an ordinary race.
+    private enum ResultStep
+    {
+        // Any race but the first: the verdict is shown and the player can rewind or continue.
+        Result,
+        // First tutorial race: the verdict is shown and Continue only acknowledges it.
+        FirstResult,
+        // First tutorial race after acknowledgement: the player can rewind or continue.
+        FirstAcknowledged
+    }
+
+    private ResultStep step = ResultStep.Result;
+
+    // The crew chief's line for this opening and the tuned position it was picked for. The text is
+    // null until a line has been picked.
+    private string verdictText;
+    private int verdictPosition;
+
+    // Set once the player has rewound or progressed, until the popup is opened again.
+    private bool decisionTaken;
 	
 	protected override void OnBecameActive()
 	{
 		base.OnBecameActive();
-        // Both flags start true only in the first tutorial. firstRace keeps its value while the
-        // popup is open, but the acknowledge step clears showingFirstTimeResult.
-        showingFirstTimeResult = firstRace = GameState.InTutorialMode && GameState.PlayState.TutorialInProgress == 1;
+        // Only the first tutorial has a result that must be acknowledged before moving on.
+        bool firstRace = GameState.InTutorialMode && GameState.PlayState.TutorialInProgress == 1;
+        step = firstRace ? ResultStep.FirstResult : ResultStep.Result;
+
+        // A new opening gets a newly picked line and accepts a new decision.
+        verdictText = null;
+        decisionTaken = false;
+
 		SyncChildren();
 	}
   
     private void SyncChildren()
     {
-        bool IsThisMissionOCTestEvent = !showingFirstTimeResult;
+        // Rewinding is offered in every step except the unacknowledged first result.
+        bool showRewind = step != ResultStep.FirstResult;
         // The button bar is laid out again only when the rewind button's visibility actually
         // changes, so repeated syncs don't redo the layout.
-        if (rewindButton != null && IsThisMissionOCTestEvent != rewindButton.gameObject.activeSelf)
-        {
-            rewindButton.gameObject.SetActive(IsThisMissionOCTestEvent);
+        if (rewindButton != null && showRewind != rewindButton.gameObject.activeSelf)
+        {
+            rewindButton.gameObject.SetActive(showRewind);
 
             if (buttonBar != null)
                 buttonBar.Relayout();
@@ -48,23 +77,36 @@
         if (crewChiefHelper != null)
         {
             // On the first race this line appears only after acknowledgement. Before that, and in
-            // every other race, the text is picked from the last tuned position.
-            if (firstRace && !showingFirstTimeResult)
+            // every other race, the text is the verdict on the last tuned position.
+            if (step == ResultStep.FirstAcknowledged)
             {
                 crewChiefHelper.SetText("CONVERSATION_QUALIFYING_FIRSTCOMPLETION_01_CREWCHIEF");
             }
             else
             {
-                ExpectedPlacingHelper helper = new ExpectedPlacingHelper(GameState.driverManager);
-                string qualToUse = helper.GetRandomTuningResultText(GameState.raceWeekend.tuningSimulator.getLastTunedPosition());
-                crewChiefHelper.SetText(qualToUse);
+                crewChiefHelper.SetText(GetVerdictText());
             }
         }
     }
 
+    // The helper picks a line at random, so the pick is kept and reused while the tuned position
+    // stays the same. A different position makes the old line wrong and gets a new one.
+    private string GetVerdictText()
+    {
+        int tunedPosition = GameState.raceWeekend.tuningSimulator.getLastTunedPosition();
+        if (verdictText == null || verdictPosition != tunedPosition)
+        {
+            ExpectedPlacingHelper helper = new ExpectedPlacingHelper(GameState.driverManager);
+            verdictText = helper.GetRandomTuningResultText(tunedPosition);
+            verdictPosition = tunedPosition;
+        }
+
+        return verdictText;
+    }
+
     void OnContinueButton()
     {
-        if (showingFirstTimeResult)
+        if (step == ResultStep.FirstResult)
         {
             // Just show the first-race results
             OnAcknowledgeResultButton();
@@ -78,12 +120,25 @@
 
     void OnAcknowledgeResultButton()
     {
-        showingFirstTimeResult = false;
+        step = ResultStep.FirstAcknowledged;
         SyncChildren();
     }
 
+    // Rewinding and progressing exclude each other, so both ask here first. Returns true for the
+    // first decision of an opening and false for any that follows.
+    private bool TakeDecision()
+    {
+        if (decisionTaken)
+            return false;
+
+        decisionTaken = true;
+        return true;
+    }
+
     void OnSuccessfulRewind()
     {
+        if (!TakeDecision())
+            return;
 		
 		string missionName = GameState.CurrentDriver.m_raceDetails.raceName;
 		int calculatedPoints = 0;
@@ -97,7 +152,8 @@
 		
 		Analytics.S_Instance().TrackEvent(Analytics.TrackingEventCategories_e.TEC_QUALIFYING, "Rewind-Tuning" + ( GameState.InCareerMode ? "-Career" : "-Season" ), missionName, calculatedPoints);
 
-        // Dismisses the popup, spends one rewind, restarts tuning and then saves the profile.
+        // Dismisses the popup, spends one rewind, restarts tuning and then saves the profile. Only
+        // one decision per opening gets this far, so a repeated press can't spend another rewind.
         frontEnd.DismissPopup();
         GameState.Profile.UseRewind();
         GameState.RaceWeekend.RewindTuning(true);
@@ -106,9 +162,13 @@
 	
     void OnProgressButton()
     {
+        if (!TakeDecision())
+            return;
+
         // Start the qualifying session
-        GameState.CurrentDriver.racePosition = GameState.raceWeekend.tuningSimulator.getLastTunedPosition();
-        GameState.CurrentDriver.startPosition = GameState.raceWeekend.tuningSimulator.getLastTunedPosition();
+        int tunedPosition = GameState.raceWeekend.tuningSimulator.getLastTunedPosition();
+        GameState.CurrentDriver.racePosition = tunedPosition;
+        GameState.CurrentDriver.startPosition = tunedPosition;
 		
 		Dictionary<string, object> eventDetails = new Dictionary<string, object>()
 		{
